When a user confirms overwriting a saved test, the existing file is emptied before the new content has been produced. If anything then goes wrong, the user sees a save error and the earlier, good file is gone, with an incomplete one in its place. A failed save should leave an existing file as it was, and should leave no incomplete file under the chosen name when there was none. The file format, prompt, return values and handling of read-only files stay the same. It is acceptable that saving needs room for a second copy and permission to create files in that folder.

Save opens the destination with File.Create(filePath) as the first step inside its try block. File.Create truncates an existing file to zero length, and the present comment above the overwrite check says so. Only after that does the code wrap the stream in an AttributeWriter and begin with AddFileHeader. The client part and the file footer follow later in the same using block. So the old content is destroyed before any of the new content has been produced.

The consequence shows as soon as one of the later steps throws. The exception reaches a catch, the user gets a message box such as the SaveFailed one, and Save returns false. That return value suggests nothing was saved, but the disk has changed: the earlier test is lost, and whatever had been flushed so far sits under its name. Answering yes to the overwrite question means accepting a new test in place of the old one, not accepting the loss of both.

I want the chosen name to refer to a complete file at all times as far as Save can arrange it. The writing therefore goes to a staging file, and the destination is touched only after the footer has been written and both the writer and the stream have been disposed. That ordering also matters for disposal. Today return true sits inside the using block, so a flush that fails during disposal does give false, but the target has already been overwritten. With the closing brace before the final step, the same failure leaves the target alone.

The smaller alternative is to build the content in a MemoryStream and write it to File.Create at the end. It protects against an exception from ClientSaveAndLoadOperation.Save, but a full disk during the final write would still hit an already truncated destination. It also relies on AttributeWriter accepting a MemoryStream, which is probably true but would have to be checked. A real file keeps passing a FileStream to the writer, exactly as now.

The staging file belongs in the destination's own directory, not in the system temp folder. There it is on the same volume, so the last step can be File.Replace or File.Move and no content needs to be copied. Lack of space then shows up while the staging file is being written, when the old file is still whole. The name comes from Path.GetRandomFileName plus a fixed .saving extension, so it will not collide with a user's file, and a leftover after a killed process is recognisable.

Take C:\Data\run7.dat holding a good test, with ClientSaveAndLoadOperation.Save throwing an InvalidOperationException. Under the present lines run7.dat is truncated first, the SaveFailed box appears, Save returns false, and run7.dat is empty or partial. Under the new lines the same box appears and false is returned, but run7.dat has its previous bytes and the .saving file is removed. If run7.dat did not exist beforehand, today's failure leaves a fragment with that name, while the new code leaves nothing there.

A read-only destination needs care, because File.Create currently rejects it at once with an UnauthorizedAccessException, for which Save has its own catch. With staging alone, the rejection would come only at File.Replace, after the whole test had been collected. I therefore open an existing target with File.OpenWrite first and close it again. That neither truncates nor writes, yet a read-only or locked file still fails at the start with the same kind of exception. When the file does not exist, this check does nothing.

Cleanup goes into a finally, so it runs after every catch. It has to be quiet: an exception from File.Delete there would escape Save instead of giving false, so IOException and UnauthorizedAccessException are swallowed. stagingPath starts as null because the writability check or the path calculation can throw before a name exists, and the cleanup skips null. After a successful save the staging name no longer exists, and File.Delete does nothing for a missing file.

Two differences remain, and I accept them. Saving now needs permission to create files in the directory and space for both copies at once. Also, a system error text for a missing directory may mention the staging path where it used to mention the chosen one. For File.Replace I pass no backup name and ignore metadata errors, so that a file system which cannot merge attributes does not turn a good save into a failure. The container still registers DbSaveAndLoadProcessor for IDbSaveAndLoadProcessor, and neither the constructor nor the signature of Save changes.

Tests should pin four cases with a client operation that can be made to throw. A failure over an existing file must return false with the bytes unchanged, and a failure for a new name must leave the directory empty. A success over an existing file must return true and leave only the target, with no .saving file beside it. A read-only target must return false, with its content intact and the instrument part never requested.

@@ -1,6 +1,8 @@
 /*
  * Save writes a file header, ProductName and ProductVersion sections, the instrument bytes from
- * TestOperation and the client part from ClientSaveAndLoadOperation. Load checks the product name
+ * TestOperation and the client part from ClientSaveAndLoadOperation. All of it goes to a staging
+ * file next to the target, which takes the target's name only when it is complete, so a failed
+ * save leaves an existing file as it was. Load checks the product name
  * and version, reads the Instrument and Client sections, passes the first to LoadTest and then the
  * second to the client operation. Both operations are set on model connect and cleared on
  * disconnect. IsLoadInProgress and m_clientBytesToLoad are shared with OnApplicationConnectModels:
@@ -29,6 +31,11 @@
 		private const string ProductName = "ProductName";
 		private const string ProductVersion = "ProductVersion";
 
+		/// <summary>
+		/// Marks the file Save writes to before it takes the name chosen by the user.
+		/// </summary>
+		private const string StagingFileExtension = ".saving";
+
 		private ITestOperationCtrl TestOperation { get; set; }
 		private IClientSaveAndLoadProcessor ClientSaveAndLoadOperation { get; set; }
 		private IClientApplicationInfo ApplicationInfo { get; set; }
@@ -153,14 +160,19 @@
 					MessageBox.ShowWithKeypadNavigation(
 						string.Format(LanguageResources.SaveOverwriteFile, Path.GetFileName(filePath)),
 						LanguageResources.SaveOverwriteFileTitle, LanguageResources.SaveAndLoad, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				// Any answer other than No goes on, and File.Create below truncates the existing
-				// file.
+				// Any answer other than No goes on; the existing file is replaced only once the new
+				// one is complete.
 				if (resultButton == System.Windows.Forms.DialogResult.No)
 					return false;
 			}
+			string stagingPath = null;
 			try
 			{
-				using (FileStream stream = File.Create(filePath))
+				EnsureTargetIsWritable(filePath);
+
+				// The same directory keeps both files on one volume, so no content is copied at the end.
+				stagingPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName() + StagingFileExtension);
+				using (FileStream stream = File.Create(stagingPath))
 				using (var writer = new AttributeWriter(stream))
 				{
 					writer.AddFileHeader();
@@ -181,10 +193,11 @@
 					ClientSaveAndLoadOperation.Save(writer);
 
 					writer.AddFileFooter();
-					// The writer and stream are disposed after this return; an exception during
-					// disposal still reaches the catches below and the method returns false.
-					return true;
-				}
+				}
+				// The writer and stream are disposed here; an exception during disposal reaches the
+				// catches below before the target is touched.
+				MoveStagingFileToTarget(stagingPath, filePath);
+				return true;
 			}
 			catch (UnauthorizedAccessException)
 			{
@@ -202,7 +215,53 @@
 				MessageBox.ShowWithKeypadNavigation(LanguageResources.SaveFailed, LanguageResources.SaveErrorTitle,
 																							LanguageResources.SaveAndLoad, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			finally
+			{
+				DeleteStagingFile(stagingPath);
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opens an existing target without changing it, so that a read-only or locked file is
+		/// reported before the test is collected.
+		/// </summary>
+		private static void EnsureTargetIsWritable(string filePath)
+		{
+			if (!File.Exists(filePath))
+				return;
+
+			using (File.OpenWrite(filePath))
+			{
+			}
+		}
+
+		private static void MoveStagingFileToTarget(string stagingPath, string filePath)
+		{
+			// File.Move does not overwrite, and File.Replace needs an existing target.
+			if (File.Exists(filePath))
+				File.Replace(stagingPath, filePath, null, true);
+			else
+				File.Move(stagingPath, filePath);
+		}
+
+		private static void DeleteStagingFile(string stagingPath)
+		{
+			if (stagingPath == null)
+				return;
+
+			try
+			{
+				// Does nothing after a successful save, when the file has already been moved.
+				File.Delete(stagingPath);
+			}
+			catch (IOException)
+			{
+				// A leftover staging file must not change the result of the save.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private bool TryGetInstrumentPart(out byte[] instrumentPart)
